Once the player lets go of the avatar, it stays at whatever angle the spin ends on, often showing its back. Add an optional setting, in seconds, after which an untouched avatar turns smoothly back to its starting angle. Touching it again must take over at once, and the wait restarts on release. It should be off by default, so existing screens behave as they do today.

When the pointer is not down, Update only multiplies velocity by inertia and passes it to RotateByVelocity. Nothing pulls the avatar towards any particular angle, so where it ends up depends only on the drag. Take a release at a yaw of 250 with a velocity of 10, at the default rotationSpeed of 0.03 and inertia of 0.98. The first frame turns it by 0.294 degrees, and the whole coast adds up to about 14.7. It settles near 264.7, close to half a turn from RESET_ANGLE, and stays there until somebody drags it again.

I want a delay, counted from release, after which the avatar turns back to RESET_ANGLE. The delay is a public field beside rotationSpeed and inertia, so it can be tuned per object in the same way, and 0 means off. The turning rate can be a constant of 90 degrees per second, since the wait is what a screen is likely to want to vary. With the delay at 0 the new condition is false and the frame still ends in RotateByVelocity with the same velocity. SelectAvatarCanvasElements holds this component in a public field, and no existing member it could use changes.

Steering velocity towards the target would reuse the existing path, but velocity is in pointer units and decays every frame, so arriving exactly on the angle would be awkward. Quaternion.RotateTowards takes the shorter way round and does not overshoot: from 350 it passes through 0 and covers 100 degrees rather than going back 260. I apply it to localRotation, so the target is relative to the avatar's parent. In the example with a delay of 3 seconds, the avatar starts back from just under 264.7 and reaches 90 in a little under two seconds.

The timer belongs in PointerUp. Time only accumulates in the branch where the pointer is up, so a long hold never counts as idle, and clearing the timer on release also covers a tap that begins and ends between two frames. A press during the return takes the other branch on the next Update, so dragging wins immediately. Once the return begins I set velocity to zero and skip RotateByVelocity, otherwise leftover spin would fight the turn. A very short delay therefore cuts the coast off, which is acceptable for an explicit setting. The existing spin is per frame and ignores the time scale, so I use unscaled time to keep the return working on a paused screen too.

With the option on, the timer also runs before the first touch, so an avatar placed at another angle will turn to RESET_ANGLE after the delay. That matches the meaning of the setting. Tests should pin down that a delay of 0 leaves the coast alone, that a positive delay ends exactly on the starting angle and stays there, that holding the pointer longer than the delay triggers nothing, and that a tap during the return restarts the wait.

@@ -15,10 +15,21 @@
         /// </summary>
         private const int VELOCITY_FRAMES = 15;
         private const int RESET_ANGLE = 90;
+        /// <summary>
+        /// How fast the avatar turns back to its starting angle, in degrees per second.
+        /// </summary>
+        private const float RETURN_SPEED = 90f;
 
         public float rotationSpeed = 0.03f;
         public float inertia = 0.98f;
+        /// <summary>
+        /// Seconds after release before the avatar turns back to its starting angle.
+        /// 0 leaves it where the spin ends.
+        /// </summary>
+        public float returnDelay = 0f;
 
+        // Seconds since the pointer was last released
+        private float idleTime = 0f;
         private bool pointerDown = false;
         private float lastX;
         private float velocity;
@@ -36,6 +47,7 @@
             // Average throws on an empty list, which happens when PointerUp comes before any
             // Update with the pointer down, so that case gives no spin.
             velocity = recentVelocities.Count > 0 ? recentVelocities.Average() : 0f;
+            idleTime = 0f;
         }
 
         //Set the flag to start tracking our finger
@@ -76,10 +88,28 @@
                 // Speed is multiplied by 0.98 each frame, so it falls to about 13% after 100
                 // frames. The slowdown depends on frame rate.
                 velocity *= inertia; // A little psuedo-physics to drag it to a stop
+
+                // The spin ignores the time scale, so the wait and the return do too.
+                idleTime += Time.unscaledDeltaTime;
+                if (returnDelay > 0f && idleTime >= returnDelay)
+                {
+                    // Drop what is left of the spin so it does not work against the return.
+                    velocity = 0f;
+                    TurnTowardsStart();
+                    return;
+                }
             }
 
             //Rotate the avatar around the Y axis
             RotateByVelocity(velocity);
+        }
+
+        void TurnTowardsStart()
+        {
+            Quaternion start = Quaternion.Euler(0, RESET_ANGLE, 0);
+            // Takes the shorter way round and stops exactly at the starting angle.
+            transform.localRotation = Quaternion.RotateTowards(
+                transform.localRotation, start, RETURN_SPEED * Time.unscaledDeltaTime);
         }
 
         void RotateByVelocity(float velocity)
